While a test is in progress or a result is on screen, pressing the phone's Back key leaves the page and exits the app. Back should instead return the user to an empty start form, the same way the "start new" button does.

The page switches between three grids: start, ask and result. OnBackKeyPress only special-cases the open popup. Otherwise it calls base.OnBackKeyPress, which leaves the page. This is probably the app's only page, so Back in the ask or result grid closes the app. A user who presses Back on a result, expecting to get back to the start screen, loses the app entirely. That screen is only reachable through btnStartNew_Click.

The fix is for Back to behave like btnStartNew_Click whenever the start grid is not the visible one. It should reset the form and grids and cancel the navigation. Duplicating the six reset lines inside OnBackKeyPress would let the two paths drift apart. So I move the body of btnStartNew_Click into a private ResetStartForm method that both paths call. The existing comment that only the form and the grids are reset, and the view model is not touched, moves with it and stays true. I also set MainPivot.SelectedIndex to 0 in the Back branch. The list item handlers do the same. Without it, a user who is on the list pivot with a result pending would press Back, see nothing happen, and the reset would take place off screen.

The popup check stays first, so Back with the popup open still only closes the popup. A second Back then resets the form, and a third Back on the start grid falls through to base.OnBackKeyPress and exits as before. An unfinished test should not be lost, because unfinished tests probably stay in the view model's unfinished list and can be resumed through StartOld. A test should pin down three cases: Back from the ask grid, Back from the result grid, and Back from the start grid, which must still exit.

For example, suppose a test has just finished, the result grid is visible and the popup is closed. Today Back exits the app. With the change, Back shows the start grid with an empty name box and both boxes unchecked, and e.Cancel is true. If the start grid is already visible, nothing changes and Back exits.

@@ -99,6 +99,11 @@
 
         private void btnStartNew_Click(object sender, RoutedEventArgs e)
         {
+            ResetStartForm();
+        }
+
+        private void ResetStartForm()
+        {
             // Only the form and the grids are reset here; the view model is not touched.
             this.tbUser.Text = string.Empty;
             this.cbMale.IsChecked = false;
@@ -159,6 +164,15 @@
             if (pop.IsOpen)
             {
                 pop.IsOpen = false;
+                e.Cancel = true;
+                return;
+            }
+            // Away from the start grid, Back returns to an empty start form instead of leaving
+            // the page; only on the start grid does it navigate back.
+            if (this.startGrid.Visibility != Visibility.Visible)
+            {
+                this.MainPivot.SelectedIndex = 0;
+                ResetStartForm();
                 e.Cancel = true;
                 return;
             }
